The test helper that answers a modal window always cancels it and forgets what it was. Tests cannot check which window appeared, and cannot give it an answer like Yes or OK. They should be able to do both, so confirmation paths can be tested.

Today `CloseNextDialog` starts a 50 ms WinForms timer. The timer looks in `Application.OpenForms` for the first form with `Modal` set, stops itself and calls `dialog.Close()`. Closing a modal form like that ends it as a cancel. So every dialog the session code raises during a test is answered the same way, and the test learns nothing about it. A test that calls `Host.CloseNextDialog()` before `_host.Page("save")` can only check what happens after a refusal. It also cannot tell whether a dialog appeared at all, or which one.

I want to give `CloseNextDialog` an optional answer. The default is `DialogResult.Cancel`. For that default the helper still calls `dialog.Close()`, so existing calls keep exactly their present behaviour. For any other answer it sets `dialog.DialogResult`, which ends a modal form's loop with that result. I considered setting `DialogResult` and then calling `Close()` in every case. I would rather not depend on how `Close` treats a result that is already set, so I keep the two paths apart.

I also want the helper to keep the caption of the window it answered in a static `LastDialogTitle`. The timer helpers in this class are static and run from timers inside another form's loop, so a static read-only property fits better than a callback. The property is cleared when `CloseNextDialog` is armed. That way a test can assert null to mean "no dialog showed up", and a title left over from an earlier test cannot pass by accident. It is the form's `Text`, the caption, because that is the one thing every form has.

Examples: `CloseNextDialog()` still closes the form with a cancel and now sets `LastDialogTitle` to its caption. `CloseNextDialog(DialogResult.Yes)` ends the dialog with Yes, where before there was no way to ask for that. The existing parameterless calls in the session tests compile unchanged. A test should then pin down both the answered path and the recorded title.

@@ -16,6 +16,9 @@
         public readonly MySessionControllerEvent Session = new MySessionControllerEvent();
         public readonly FakeConnector Connector = new FakeConnector();
         public SWCEFComBrowser Browser;
+
+        /// <summary>Caption of the modal window answered by <see cref="CloseNextDialog"/>; null until one has been answered.</summary>
+        public static string LastDialogTitle { get; private set; }
 
         public static void SetRegistry(string cluster = null, string subCluster = null)
         {
@@ -56,9 +59,13 @@
             timer.Start();
         }
 
-        /// <summary>Answers the next modal window (a message box) by closing it.</summary>
-        public static void CloseNextDialog()
+        /// <summary>
+        /// Answers the next modal window (a message box) with the given result, by default by closing it, and keeps its
+        /// caption in <see cref="LastDialogTitle"/>.
+        /// </summary>
+        public static void CloseNextDialog(DialogResult answer = DialogResult.Cancel)
         {
+            LastDialogTitle = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -66,7 +73,11 @@
                 if (dialog == null)
                     return;
                 timer.Stop();
-                dialog.Close();
+                LastDialogTitle = dialog.Text;
+                if (answer == DialogResult.Cancel)
+                    dialog.Close();
+                else
+                    dialog.DialogResult = answer;
             };
             timer.Start();
         }
